Bills cannot be written one after another into a single stream. The reading side already accepts a length-prefixed bill, but nothing here produces that form. Because the plain format runs to the end of the stream, back-to-back bills merge into one. A list of orders needs to be written to one stream and read back as the same list, in the same order.

The plain `BuyBill.Serialize` writes the fields with no framing. The plain `Deserialize(Stream, BuyBill)` reads key bytes until `ReadByte` returns -1, so a stream must hold exactly one message. `DeserializeLengthDelimited` is different. It reads a varint byte count, turns it into an absolute limit and stops there, which is the framing needed for several bills in a row. Nothing in this code writes that prefix, though, and nothing reads more than one framed bill. An account keeps its orders as a list of `BuyBill`, so saving or sending that list is the obvious case where the gap shows.

Take a bill with `_Id` null and every number zero. `Serialize` writes the keys 16, 24, 32, 40, 53 and 56. Each uint key is followed by a one-byte zero varint and key 53 by four bytes of float, which makes 15 bytes. If two such bills are written back to back today and read with `Deserialize`, the result is one instance. A field that appears twice ends with the last value read, so the second bill silently overwrites the first. With the new writer each bill becomes a 0x0F prefix followed by its 15 bytes, so two bills take 32 bytes. The list reader then returns two separate instances.

For the writer I reuse `SerializeToBytes` to get the body and hand it to `ProtocolParser.WriteBytes`. That helper already writes a varint length followed by the bytes, exactly as the string fields use it, so the prefix matches what `DeserializeLengthDelimited` expects. I prefer this to measuring the body by writing twice or seeking back to patch a length. It works on any writable stream and adds no new encoding code. A second writer takes an enumerable of bills and calls the single-bill writer for each one in order.

The list reader loops on `DeserializeLengthDelimited(stream)` while `stream.Position < stream.Length`. The existing length-delimited reader already depends on `Position`, so requiring a seekable stream adds no new restriction. I do not detect the end by catching `EndOfStreamException`, because that would also hide a truncated last bill. With the explicit end check, an empty stream gives an empty list. A bill cut short still throws `EndOfStreamException` from the existing loop, and a field that overruns its frame still throws "Read past max limit". I spell out `System.Collections.Generic` in full, the same way the file already writes `System.Text.Encoding`, so no new using line is needed.

Only `BuyBill` changes. `Serialize`, `SerializeToBytes` and both `Deserialize` forms keep their output, so the client that reads a single bill from a message body and the server that sends one see the same bytes as before. A test should write a list of two bills with different `_Id` and `Gold`, read it back and check the count, the order and the values. It should also check that an empty list round-trips to zero bytes and an empty list, and that cutting the last byte off the stream throws.

@@ -263,6 +263,21 @@
             BuyBill instance = new BuyBill();
             DeserializeLengthDelimited(stream, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Reads length-delimited bills one after another until the stream reports end, e.g. a
+        /// saved list of orders. Each bill gets the same limit checks as DeserializeLengthDelimited,
+        /// and an empty stream gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<BuyBill> DeserializeAllLengthDelimited(Stream stream)
+        {
+            System.Collections.Generic.List<BuyBill> bills = new System.Collections.Generic.List<BuyBill>();
+            while (stream.Position < stream.Length)
+            {
+                bills.Add(DeserializeLengthDelimited(stream));
+            }
+            return bills;
         }
 
         public static BuyBill Deserialize(byte[] buffer)
@@ -379,6 +394,27 @@
             ProtocolParser.WriteUInt32(stream, instance.Gold);
         }
 
+        /// <summary>
+        /// Writes the bill prefixed with its varint byte count, the form DeserializeLengthDelimited
+        /// reads, so several bills can share one stream.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, BuyBill instance)
+        {
+            ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+        }
+
+        /// <summary>
+        /// Writes each bill length-delimited in enumeration order; DeserializeAllLengthDelimited
+        /// reads them back as a list in the same order.
+        /// </summary>
+        public static void SerializeAllLengthDelimited(Stream stream, System.Collections.Generic.IEnumerable<BuyBill> bills)
+        {
+            foreach (BuyBill bill in bills)
+            {
+                SerializeLengthDelimited(stream, bill);
+            }
+        }
+
         public static byte[] SerializeToBytes(BuyBill instance)
         {
             using (MemoryStream target = new MemoryStream())
